The Rijndael helper can only encrypt and decrypt text. Every call converts the input to UTF-8 and the output to base64, so there is no way to protect raw binary data such as a key file or a serialized blob. Squeezing arbitrary bytes through the string methods corrupts them, because not every byte sequence is valid UTF-8. I want public byte-array encryption and decryption that use the same salt-plus-cipher layout and the same pass phrase and init vector. The existing string methods must keep producing and accepting exactly the same base64 text they do today, so stored passwords still decrypt.

Today `Encrypt` does everything in one body. It draws a 16-byte random salt and turns `plainText` into UTF-8 bytes. It writes the salt into a `MemoryStream`, pushes the plain bytes through a `CryptoStream` built from `CreateCipher(salt)`, and returns `Convert.ToBase64String(output.ToArray())`. `Decrypt` mirrors this. It base64-decodes the text, copies the first `m_SaltSize` bytes out as the salt, decrypts the rest into a `MemoryStream`, and returns `Encoding.UTF8.GetString(output.ToArray())`. The cryptographic core in the middle of both methods already works on bytes. Only the first and last steps tie it to text.

That coupling is the whole gap. A caller holding a `byte[]` has no entry point. The obvious workaround is to turn the bytes into a string and call `Encrypt`, but that breaks. A lone byte 0xFF is not valid UTF-8. Decoding it gives U+FFFD, which encodes back as EF BF BD, so the round trip hands back three different bytes instead of the one that went in. The only safe workaround is to base64 the data first and encrypt that string. That inflates the payload and leaves the result wrapped in two layers of base64. The class already knows how to encrypt bytes, so it should simply offer that.

I plan to split each method at its text boundary. `EncryptBytes(byte[] plainBytes)` takes over the salt generation, the salt write and the `CryptoStream`, and returns `output.ToArray()` directly. `Encrypt` shrinks to `Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(plainText)))`. On the other side, `DecryptBytes(byte[] cipherBytes)` keeps the salt copy and the decryption and returns the raw plain bytes. `Decrypt` becomes `Encoding.UTF8.GetString(DecryptBytes(Convert.FromBase64String(cipherText)))`. The byte layout is unchanged: 16 salt bytes followed by the CBC cipher blocks. Base64 over that layout gives exactly the string the old `Encrypt` produced, so the password element already stored in the XML still decrypts. The job-handler and GUI code that call `Encrypt` and `Decrypt` with strings see no difference.

I thought about overloading `Encrypt` and `Decrypt` with `byte[]` parameters instead of adding new names. The byte versions return `byte[]` while the string versions return `string`, so overloads would compile. However, a call such as `Encrypt(null)` would become ambiguous at compile time, and a reader would have to check argument types to know which format comes back. Distinct names make the return format obvious at the call site, and they leave the existing signatures untouched.

Here is an example with values. Encrypting "abc" turns it into three UTF-8 bytes. PKCS7 pads those to one 16-byte block, because the 16-byte init vector the constructor asks for matches the cipher's default 128-bit block. With the 16-byte salt in front, the stream holds 32 bytes, and the current `Encrypt` returns them as 44 base64 characters. With the new code, `EncryptBytes` on those three bytes returns the 32-byte array itself, and `Encrypt("abc")` still returns a 44-character string of the same shape. An empty string gives the same sizes, since PKCS7 adds a whole block of padding. A 16-byte input needs two blocks, so the result is 48 bytes, or 64 base64 characters.

The exceptions stay where callers expect them. `Decrypt` with malformed base64 still throws `FormatException` from `Convert.FromBase64String`. Cipher data shorter than 16 bytes still makes `Array.Copy` throw inside `DecryptBytes`, exactly as it did inside `Decrypt`. A wrong pass phrase or init vector still surfaces from disposing the `CryptoStream`. `Encrypt(null)` still fails in `Encoding.UTF8.GetBytes` with `ArgumentNullException`. It now fails before the salt is drawn rather than after, which no caller can observe. I am not adding new argument checks to the byte methods, because that is a separate concern from exposing them.

Some comments need to change with the code. The class summary says the class handles short texts and that the salt rides at the head of the "cipher text". That should now mention raw byte data and speak of cipher data. The new methods get summaries that tie them to their string counterparts. `EncryptBytes` returns the salt followed by the encrypted bytes, with `Encrypt` as its base64 text form. `DecryptBytes` reverses `EncryptBytes` and throws `CryptographicException` on a wrong pass phrase or init vector, the same promise `Decrypt` makes. The comments on `Encrypt` and `Decrypt` remain accurate as they stand.

`CreateCipher` needs no change: it already takes only the salt. The using directives already cover everything the new methods call, so no import is needed. The two `using` blocks move into the byte methods intact, including the nesting that disposes the `CryptoStream`, and so flushes the final padded block, before `output.ToArray()` is read. That ordering is essential. Returning inside the inner block would lose the last block, so the return stays after it, exactly where the string methods have it now.

A test should check several things. `DecryptBytes(EncryptBytes(data))` should return all 256 byte values intact, including the 0xFF that a string round trip would mangle. Two encryptions of the same bytes should differ, because the salt is random. `Convert.FromBase64String(Encrypt(s))` should be accepted by `DecryptBytes`, and `Decrypt(Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(s))))` should give back `s`, which shows the two forms are interchangeable. Output lengths of 32 bytes for three input bytes and 48 bytes for sixteen would pin the salt-plus-padding layout.

@@ -4,8 +4,9 @@
 using System.Text;
 
 /// <summary>
-/// Encrypts and decrypts short texts (the JHdetails.xml password) with Rijndael. The key is
-/// derived from the pass phrase and a random salt that travels at the head of the cipher text,
+/// Encrypts and decrypts short texts (the JHdetails.xml password) and raw byte data with
+/// Rijndael. The key is derived from the pass phrase and a random salt that travels at the head
+/// of the cipher data,
 /// so the same text encrypts differently each time and only the same pass phrase and init vector
 /// decrypt it.
 /// </summary>
@@ -31,12 +32,19 @@
     /// </summary>
     public string Encrypt(string plainText)
     {
+        return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(plainText)));
+    }
+
+    /// <summary>
+    /// Returns the salt followed by the encrypted plainBytes; Encrypt is the base64 text form of this.
+    /// </summary>
+    public byte[] EncryptBytes(byte[] plainBytes)
+    {
         byte[] salt = new byte[m_SaltSize];
         using (RandomNumberGenerator random = RandomNumberGenerator.Create())
         {
             random.GetBytes(salt);
         }
-        byte[] plainBytes = Encoding.UTF8.GetBytes(plainText);
         using (ICryptoTransform encryptor = CreateCipher(salt).CreateEncryptor())
         using (MemoryStream output = new MemoryStream())
         {
@@ -45,7 +53,7 @@
             {
                 crypto.Write(plainBytes, 0, plainBytes.Length);
             }
-            return Convert.ToBase64String(output.ToArray());
+            return output.ToArray();
         }
     }
 
@@ -54,7 +62,14 @@
     /// </summary>
     public string Decrypt(string cipherText)
     {
-        byte[] cipherBytes = Convert.FromBase64String(cipherText);
+        return Encoding.UTF8.GetString(DecryptBytes(Convert.FromBase64String(cipherText)));
+    }
+
+    /// <summary>
+    /// Reverses EncryptBytes; a wrong pass phrase or init vector throws CryptographicException.
+    /// </summary>
+    public byte[] DecryptBytes(byte[] cipherBytes)
+    {
         byte[] salt = new byte[m_SaltSize];
         Array.Copy(cipherBytes, salt, m_SaltSize);
         using (ICryptoTransform decryptor = CreateCipher(salt).CreateDecryptor())
@@ -64,7 +79,7 @@
             {
                 crypto.Write(cipherBytes, m_SaltSize, cipherBytes.Length - m_SaltSize);
             }
-            return Encoding.UTF8.GetString(output.ToArray());
+            return output.ToArray();
         }
     }
 
